The device list leaves the address empty for any BXP programming device whose network settings contain no entry with a port, even when an entry does hold an IP or a host name. Whoever reads the list cannot tell such a device from one with no network settings at all. The list should show the stored address in that case, with the port still reported as 0. Blank entries, and entries holding only the unassigned address 0.0.0.0, should not count as an address. Devices that have an entry with a port must appear exactly as they do today.

The listing fetches all network entries of a device through `GetAllKonfigDtosForBxpIdAsync` and then keeps a single one: the first whose `Port` is not 0. The comment beside that line spells out the consequence. If no entry qualifies, the DTO gets empty strings and port 0. So the port test does two jobs at once. It picks the best entry, and it also decides whether any address is reported at all. The second job is the problem, because an IP or host name is useful information even when no port is stored with it.

A device with one entry, port 0 and a filled `Ip`, shows the gap. Under the present line `FirstOrDefault(k => k.Port != 0)` finds nothing, `netzwerkKonfig` is null, and the record goes out with an empty `Ip`, an empty `Fqdn` and port 0. A device with no entries at all produces the same three values. With the new selection the first search still finds nothing, but the second one accepts the entry, so the record carries the stored `Ip` and port 0.

The existing preference has to stay. With entries on ports 0 and 502, the 502 entry supplies the values today, and it must keep doing so even if the port 0 entry comes first and has an address too. That is why I add a second search behind `??` and do not loosen the first condition. A single predicate such as "has a port or has an address" would return the port 0 entry in that example, and a device that is listed correctly now would lose its port.

I also considered filling gaps field by field, for instance taking the port from one entry and the host name from another. I decide against it. Separate entries probably describe separate interfaces, and a record mixed from two of them could name an endpoint that exists nowhere. Each record therefore keeps drawing on one entry only. It follows that a port entry with a blank `Ip` still wins and still yields a blank `Ip`, which is today's result.

What counts as an address needs a small rule. An entry qualifies when `Fqdn` is not blank, or when `Ip` is neither blank nor 0.0.0.0. The all-zero address is the conventional notation for "unassigned", so reporting it as a fallback would only replace an empty field with a misleading one. Given two port 0 entries, the first with 0.0.0.0 and no host name, the second with a real IP, the new search skips the first and uses the second. If only the first exists, the record stays empty as it is now. If an entry has a host name next to 0.0.0.0, it qualifies through the name, and its values pass through as stored.

I put the rule into a private helper, `HatAdresse`, that takes the two strings. That keeps the selection readable as "port first, address second", and the helper does not depend on the type of the configuration entries. Both searches run over the list that has already been fetched, so a device costs no additional call to the configuration manager.

The class is registered as a scoped `IGeraeteProvider`, and the signature of `ListAllItemsAsync` stays the same, so consumers receive the extra addresses without any adjustment. What they can notice is a non-empty `Ip` or `Fqdn` together with port 0, a combination that the port-only selection never produces. Code that takes a filled `Ip` as proof that it can connect would have to look at the port as well; that still needs checking among the consumers. I state the meaning of this combination in the documentation of the method for that reason.

Tests should pin down the order of preference first: a port 0 entry with an address placed before a 502 entry must still give 502. Next come the fallback with only a port 0 entry, once with an IP and once with just a host name, then the skipped 0.0.0.0 entry followed by a usable one. Finally, a device without entries and a device with only blank entries should both still yield empty strings and port 0.

@@ -2,7 +2,8 @@
  * Lists BXP programming devices as GeraeteDTO records and checks whether a LanbeNex number is
  * already in use. Both managers are resolved once in the constructor. ListAllItemsAsync loads the
  * basic fields of every device in one query. It then looks up each device's network settings
- * separately and streams one DTO per device.
+ * separately and streams one DTO per device. A device whose network settings contain no port is
+ * still listed with its address, as long as one of its entries holds a usable IP or host name.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.DbModell;
@@ -30,6 +31,15 @@
         public GeraeteType HandledGeraeteType
             => GeraeteType.Bxp;
 
+        /// <summary>
+        /// Streams one record per BXP device.
+        /// </summary>
+        /// <remarks>
+        /// A record with port 0 but a filled Ip or Fqdn describes a device whose address is known
+        /// while no port is configured. If Ip and Fqdn are empty as well, there is no usable
+        /// network entry for the device.
+        /// </remarks>
+        /// <param name="nurGeraeteType">Restricts the list to one device type; null allows all.</param>
         public async IAsyncEnumerable<GeraeteDTO> ListAllItemsAsync(GeraeteType? nurGeraeteType = null)
         {
             // A null filter means every type is allowed. Any other requested type yields an empty
@@ -58,10 +68,13 @@
                 result = null;
 
                 var netzwerkKonfigListe = await _netzwerkKonfigurationManager.GetAllKonfigDtosForBxpIdAsync(geraet.Id);
-                // The first configuration with a non-zero port is used. For example, with entries
-                // on ports 0 and 502, the 502 entry supplies Ip, Port and Fqdn. If no entry
-                // qualifies, the DTO gets empty strings and port 0.
-                var netzwerkKonfig = netzwerkKonfigListe.FirstOrDefault(k => k.Port != 0);
+                // The first configuration with a non-zero port is preferred. For example, with
+                // entries on ports 0 and 502, the 502 entry supplies Ip, Port and Fqdn. Without
+                // such an entry, the first one with a usable address is taken, so that the device
+                // is listed with its address and port 0. Values of different entries are never
+                // mixed. If no entry qualifies at all, the DTO gets empty strings and port 0.
+                var netzwerkKonfig = netzwerkKonfigListe.FirstOrDefault(k => k.Port != 0)
+                                     ?? netzwerkKonfigListe.FirstOrDefault(k => HatAdresse(k.Ip, k.Fqdn));
 
                 result = new GeraeteDTO(geraet.Id,
                                         geraet.LanbeNex,
@@ -83,5 +96,17 @@
             // say how many devices match.
             return await _programmiergeraeteManager.EntityQueryBase.AnyAsync(bxp => bxp.LanbeNex == lanbeNex);
         }
+
+        // Decides whether a network entry without a port is still worth listing. A host name is
+        // sufficient on its own. An IP counts only if it is really assigned.
+        private static bool HatAdresse(string? ip, string? fqdn)
+        {
+            const string nichtZugewieseneIp = "0.0.0.0";
+
+            if (!string.IsNullOrWhiteSpace(fqdn))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(ip) && ip != nichtZugewieseneIp;
+        }
     }
 }
